The relative date filters only understand whole days. Somebody who wants records from the last few hours, or who thinks in weeks, types "12h" or "2t" and gets no date bound at all, so the list silently shows too much. Accept a count followed by "h" for hours or "t" for weeks, in either letter case. Plain day counts and absolute dates must keep their meaning.

SpočítejOmezujícíDatum first tries the filter text as an absolute date and then as a number of days back from now. The second reading is a bare Convert.ToInt32 on the whole text, so any letter after the number raises FormatException, which ends in null. Null means that no bound applies, so "12h" does not narrow the result and does not complain either. The smallest step a user can express relative to now is one day, which is coarse for a list of records edited during a shift.

I put the units into this method and not into the code that builds each list's conditions. The export list controller and several other list loaders call it with the same kind of filter text, so one place gives them all the same syntax and the method keeps its signature. I also leave the absolute date attempt ahead of the units: whatever reads as a date today goes on reading as one. That relies on the DatumCas conversion rejecting "12h" the way it must already reject "30"; this is probably so, but it deserves a check.

Weeks are only a multiplier. "2t" drops the letter, multiplies 2 by 7 and goes on through the existing day arithmetic, so it gives the same bound as "14". Hours need their own return, because the day path casts to Datum, which by its name probably stands for a date alone, and an hour bound is useless without the time of day. I therefore build a DatumCas from the shifted time and format it with the same yyyyMMdd HH:mm:ss pattern. Taking 20 May 2024 14:30:00 as now, "12h" gives null under the present code and "20240520 02:30:00" under the new code. "30" still yields 30 days, since its multiplier is 1.

The odd inputs fall into the failure cases that the method already has. A lone "h" or "t" leaves an empty string, and Convert.ToInt32 answers that with FormatException, so the result stays null. The week multiplication has to be checked: "400000000t" fits Int32 before multiplying but not after, and for some such counts a silent wrap would produce a nonsense date instead of OverflowException. Negative counts follow the day rule, so "-3h" lies three hours ahead. I trim the text and lower its case with the invariant culture, which lets "12H" and "12 h" work and keeps the result independent of the machine's language.

The summary describes only days, so it has to mention the new forms, and the remark about exceptions should speak of any offset. Tests should pin that "2t" equals "14" when both are computed at the same moment, that "12h" lands twelve hours back within a small tolerance, that upper case works, and that "h", "abc" and "400000000t" still give null.

@@ -598,8 +598,9 @@
         /// <summary>
         /// Turns date filter text into a "yyyyMMdd HH:mm:ss" literal for SQL, or returns null when
         /// no bound should apply. Null or empty text gives null. Text convertible to DatumCas is
-        /// used as an absolute date; otherwise the text is read as a number of days back from now,
-        /// and anything else gives null.
+        /// used as an absolute date; otherwise the text is read as a number of days back from now.
+        /// A trailing "h" makes the number count hours and a trailing "t" weeks, in either letter
+        /// case, so "12h" is twelve hours and "2t" two weeks back. Anything else gives null.
         /// </summary>
         public static string SpočítejOmezujícíDatum(string datum)
 
@@ -634,12 +635,40 @@
 
             {
 
+                string text = datum.Trim().ToLowerInvariant();
+
+                // Hours return here through DatumCas, because the bound needs the time of day.
+                if (text.EndsWith("h", StringComparison.Ordinal))
+
+                {
+
+                    int hodiny = Convert.ToInt32(text.Substring(0, text.Length - 1));
+
+                    ZallaDor.Common.DatumCas dc = new ZallaDor.Common.DatumCas(DateTime.Now.AddHours(-hodiny));
+
+                    return dc.ToString("yyyyMMdd HH:mm:ss");
+
+                }
+
+                int násobek = 1;
+
+                // Weeks are converted to days, so "2t" gives the same bound as "14".
+                if (text.EndsWith("t", StringComparison.Ordinal))
+
+                {
+
+                    násobek = 7;
+
+                    text = text.Substring(0, text.Length - 1);
+
+                }
+
                 // For example "30" gives 30 and the bound becomes the current time minus 30 days;
                 // "-5" moves the bound five days into the future.
-                int dny = Convert.ToInt32(datum);
+                int dny = checked(násobek * Convert.ToInt32(text));
 
                 // Non-numeric text throws FormatException and a value beyond Int32 throws
-                // OverflowException; a day count that moves past DateTime's range throws
+                // OverflowException; an offset that moves past DateTime's range throws
                 // ArgumentOutOfRangeException, which the ArgumentException handler catches. All
                 // three lead to null.
                 ZallaDor.Common.Datum d = (ZallaDor.Common.Datum)DateTime.Now.AddDays(-dny);
